In the delete-list setting, triggering delete on an entry immediately sends the removal off, so one mis-click in the list drops an entry with no chance to back out. We want an optional confirmation step for these settings. When it is on, asking to delete an entry should only mark that entry, let the view show which one is waiting, and send nothing until the user confirms or cancels. A waiting entry must not outlive the list that contained it. It should be off by default, so existing settings keep deleting at once, and view models differing only in this option should not compare equal.

DeleteCmd wraps DeleteCmdClick in a RelayCommand<string>, and the comment on that method describes what a click does: it sends a change request with the entry name as its value, then an invoke request with the same identifiers. Nothing stands between the click and the two messages. Once the command runs, the removal is on its way, and this class keeps no record of what was asked for.

That is awkward for a control whose entries are removed one at a time from a list, because the delete targets probably sit close together and hitting the neighbour is easy. The parameter is called pairedDeviceName, so an entry removed by mistake probably means pairing something again. The class offers a view nothing it could use to ask first.

A view could put up its own dialog before calling the command, but then each view has to remember which entry was clicked and when that memory goes stale. The view model already owns the list and the delete command, so it is the natural place for the waiting state. The view then only has to bind to it.

I make the step opt-in. The constructor gets a trailing confirmDelete parameter that defaults to false, backed by a ConfirmDelete property in the style of the other flags. DeviceCentricTileViewModelBuilder constructs this class today, and its call keeps compiling and gets the immediate delete it has now. Asking everywhere by default would break any view that binds only DeleteCmd, since its clicks would then appear to do nothing.

The publishing body stays as it is and becomes PublishDelete, keeping its parameter and its description. DeleteCmdClick turns into the decision in front of it: with ConfirmDelete false it calls PublishDelete straight away, and with it true it stores the name in PendingDelete and returns. Both routes end in the same method, so the two messages and their order cannot drift apart between the confirmed and the unconfirmed case.

Take the parameter "Headset" with the default setting. Under the present lines the click sends the change request carrying "Headset" and then the invoke request. Under the new lines it does exactly the same, and PendingDelete stays null. With ConfirmDelete true, the same click sends nothing, PendingDelete becomes "Headset" and HasPendingDelete becomes true. ConfirmDeleteCmd then sends the two requests, while CancelDeleteCmd clears the name and sends none.

PendingDelete has a private setter, because only the commands and the class's own clean-up should move it. It raises a notification for itself and for HasPendingDelete, so a view can bind the prompt text to one and the prompt's visibility to the other. HasPendingDelete tests against null and not for an empty string, so an empty entry name would still be treated as a real entry.

On confirmation I copy the name to a local, clear PendingDelete, and only then publish. The mediator may well deliver synchronously, and a receiver could react by assigning a new list to this view model before the call returns. Clearing first means such a reaction finds no half-finished state, and a second confirm arriving during or after the first finds nothing to send.

The confirm method also returns quietly when nothing is pending. I considered giving the two new commands a can-execute condition instead, but that obliges the class to raise the command's change event whenever the pending entry changes, possibly from whatever thread assigns the list. Buttons tend to be less forgiving about that than plain property bindings. A harmless no-op together with HasPendingDelete covers the need with less machinery.

The Values setter needs attention too. Suppose "Headset" is waiting and the list is replaced by one holding only "Keyboard". Without further care the prompt would still offer to delete "Headset", and confirming would request the removal of something no longer there. So after raising Values, the setter drops the pending name if the new list is null or does not contain it. If the new list still holds "Headset", the question stays open, which matters because a refresh probably arrives as a new list with much the same items.

This check only runs when a different list instance is assigned. The comment in that setter already says that changing items inside the current list raises nothing, and I leave that alone. An entry removed in place while a prompt is open can therefore still be confirmed, and the request goes out just as an unconfirmed click would send it today. Watching the list's contents would need another collection type, which is far more than this feature warrants.

Two smaller transitions need a defined answer. Turning ConfirmDelete off while an entry waits clears it, because a view that hides its prompt along with the option would otherwise leave a name held with no way to answer it. Clicking delete on a second entry while the first waits replaces the first, so the prompt always concerns the latest click. A null parameter in confirmation mode leaves nothing pending and sends nothing.

Equality takes the option but not the waiting entry. The present comparison covers most of the values handed to the constructor, including flags such as canInvoke and isProtected, and confirmDelete is one more of that kind, so it joins both Equals and GetHashCode. PendingDelete is a passing state of the interaction. If it counted, an instance with an open prompt would differ from a freshly built one with the same data, and code that compares the two to decide on a replacement would probably discard the prompt.

Tests should pin down that the default still sends both requests in order on a single click, and that confirmation mode sends nothing until ConfirmDeleteCmd, then sends them once even if confirm runs twice. They should cover cancelling, replacing the list with and without the waiting entry, and switching the option off midway. One more should check that two instances sharing the same list are unequal when only confirmDelete differs, and still equal when only one has an entry waiting. The summary at the top also has to mention the held entry, because its account of the delete command otherwise holds only for the default.

@@ -3,7 +3,8 @@
  * changes on to the mediator. Setting Value publishes a change request holding a DeleteListSetting
  * with the name, the value and the current list. The delete command first publishes a change
  * request naming the entry given as its parameter. It then publishes an invoke request for the
- * same setting. The other properties only notify bound views.
+ * same setting. With ConfirmDelete set, the delete command only holds the entry, and both
+ * requests wait for the confirm command. The other properties publish nothing to the mediator.
  */
 using GalaSoft.MvvmLight.Command;
 using Shell.Domain.DataTransferObjects;
@@ -29,10 +30,14 @@
         private bool enabled;
         private bool canInvoke;
         private bool isProtected;
+        private bool confirmDelete;
+        private string pendingDelete;
 
         private ICommand deleteCmd;
-
-        public DeleteListViewModel(IMediatorFacade mediatorFacade, int modelId, System.Guid id, string name, string value, List<string> values, string helpText, bool enabled, bool canInvoke, bool isProtected) : base(modelId, id)
+        private ICommand confirmDeleteCmd;
+        private ICommand cancelDeleteCmd;
+
+        public DeleteListViewModel(IMediatorFacade mediatorFacade, int modelId, System.Guid id, string name, string value, List<string> values, string helpText, bool enabled, bool canInvoke, bool isProtected, bool confirmDelete = false) : base(modelId, id)
         {
             this.mediatorFacade = mediatorFacade;
             this.name = name;
@@ -42,6 +47,7 @@
             this.enabled = enabled;
             this.canInvoke = canInvoke;
             this.isProtected = isProtected;
+            this.confirmDelete = confirmDelete;
         }
 
         public string Name
@@ -104,6 +110,12 @@
                     values = value;
 
                     RaisePropertyChanged("Values");
+
+                    // An entry the new list no longer holds must not stay open for confirmation.
+                    if (pendingDelete != null && (values == null || !values.Contains(pendingDelete)))
+                    {
+                        PendingDelete = null;
+                    }
                 }
             }
         }
@@ -165,16 +177,108 @@
         }
 
         /// <summary>
+        /// When true, DeleteCmd holds its entry in PendingDelete until ConfirmDeleteCmd or
+        /// CancelDeleteCmd runs. When false, DeleteCmd publishes at once.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get { return confirmDelete; }
+            set
+            {
+                if (value != confirmDelete)
+                {
+                    confirmDelete = value;
+
+                    RaisePropertyChanged("ConfirmDelete");
+
+                    // With the step switched off, a held entry would have no prompt to answer it.
+                    if (!confirmDelete)
+                    {
+                        PendingDelete = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry waiting for confirmation, or null when there is none.
+        /// </summary>
+        public string PendingDelete
+        {
+            get { return pendingDelete; }
+            private set
+            {
+                if (value != pendingDelete)
+                {
+                    pendingDelete = value;
+
+                    RaisePropertyChanged("PendingDelete");
+                    RaisePropertyChanged("HasPendingDelete");
+                }
+            }
+        }
+
+        public bool HasPendingDelete
+        {
+            get { return pendingDelete != null; }
+        }
+
+        /// <summary>
         /// RelayCommand&lt;string&gt; hands the binding's command parameter to DeleteCmdClick.
         /// </summary>
         public ICommand DeleteCmd => deleteCmd ?? (deleteCmd = new RelayCommand<string>(DeleteCmdClick));
+
+        /// <summary>
+        /// Publishes the delete of the held entry. Does nothing when no entry is held.
+        /// </summary>
+        public ICommand ConfirmDeleteCmd => confirmDeleteCmd ?? (confirmDeleteCmd = new RelayCommand(ConfirmDeleteCmdClick));
+
+        /// <summary>
+        /// Drops the held entry without publishing anything.
+        /// </summary>
+        public ICommand CancelDeleteCmd => cancelDeleteCmd ?? (cancelDeleteCmd = new RelayCommand(CancelDeleteCmdClick));
+
+        /// <summary>
+        /// Publishes the delete at once, or holds the entry when ConfirmDelete is set. A later
+        /// click replaces an entry that is already held.
+        /// </summary>
+        private void DeleteCmdClick(string pairedDeviceName)
+        {
+            if (confirmDelete)
+            {
+                PendingDelete = pairedDeviceName;
+                return;
+            }
+
+            PublishDelete(pairedDeviceName);
+        }
+
+        private void ConfirmDeleteCmdClick()
+        {
+            var entry = pendingDelete;
+            if (entry == null)
+            {
+                return;
+            }
+
+            // Cleared before publishing, so a receiver that reacts right away finds no held entry
+            // and a repeated confirm sends nothing.
+            PendingDelete = null;
+
+            PublishDelete(entry);
+        }
+
+        private void CancelDeleteCmdClick()
+        {
+            PendingDelete = null;
+        }
 
         /// <summary>
         /// Sends two messages in order: a change request with pairedDeviceName as its value, then
         /// an invoke request with the same identifiers. Neither Value nor Values is changed here,
         /// so the entry name only travels in the message.
         /// </summary>
-        private void DeleteCmdClick(string pairedDeviceName)
+        private void PublishDelete(string pairedDeviceName)
         {
             var deleteListSetting = new DeleteListSetting
             {
@@ -206,11 +310,11 @@
         /// <summary>
         /// The two-argument Equals(values, other.values) resolves to object.Equals. The lists
         /// therefore match only when they are the same instance or both null, and two lists with
-        /// equal items do not match.
+        /// equal items do not match. PendingDelete is passing state and is left out.
         /// </summary>
         protected bool Equals(DeleteListViewModel other)
         {
-            return string.Equals(name, other.name) && string.Equals(v, other.v) && Equals(values, other.values) && string.Equals(helpText, other.helpText) && enabled.Equals(other.enabled) && canInvoke.Equals(other.canInvoke) && isProtected.Equals(other.isProtected);
+            return string.Equals(name, other.name) && string.Equals(v, other.v) && Equals(values, other.values) && string.Equals(helpText, other.helpText) && enabled.Equals(other.enabled) && canInvoke.Equals(other.canInvoke) && isProtected.Equals(other.isProtected) && confirmDelete.Equals(other.confirmDelete);
         }
 
         public override bool Equals(object obj)
@@ -236,6 +340,7 @@
                 hashCode = (hashCode * 397) ^ enabled.GetHashCode();
                 hashCode = (hashCode * 397) ^ canInvoke.GetHashCode();
                 hashCode = (hashCode * 397) ^ isProtected.GetHashCode();
+                hashCode = (hashCode * 397) ^ confirmDelete.GetHashCode();
                 return hashCode;
             }
         }
